In JsTemplateparameter, the rule "keep the new value and raise OnPropertiesUpdated only when it really differs" is written out by hand in the setters of Name, Documentation, Order, Label, Required, GuiTypeName, Choices and defaultValue. Eight copies are easy to get subtly wrong and bury the two setters that need something special. State the rule once and have all eight properties follow it. Nothing a caller sees may change: same property names, types and attributes, same notifications with the same arguments, Choices still compared by array reference, and the choice visibility flag still updated after the notification.

The setters I am looking at all do the same three things. They compare the held value with the incoming one, store the incoming one if the two differ, and then call OnPropertiesUpdated with this and null. Name, Documentation, Order, Label, Required and defaultValue do exactly that and nothing else, each over eight lines of accessor code. The only differences between them are the field names, and each field name has to be repeated correctly in both the comparison and the assignment.

That repetition is the actual weakness. Nothing misbehaves today, but a setter copied for a new property could compare one field and assign another, or lose the notification, and it would still look like its neighbours. The comment explaining the rule sits only in the Name setter and speaks of "each setter of this pattern", which shows that the pattern has no home of its own.

The second cost is readability. GuiTypeName and Choices follow the same pattern with a twist: the first also updates m_choiceVisable, and the second depends on arrays being compared by reference. Those twists matter to a maintainer, yet they sit inside the same boilerplate as everything else. Once the common part is gone, what remains in those two setters is precisely what makes them different.

I put the rule in one private generic method, StoreIfChanged, which takes the backing field by reference and the new value. It returns false when the two are equal; otherwise it stores the value, raises OnPropertiesUpdated with this and null, and returns true. Taking the field by reference means each property names its field once for reading and once for writing, and the comparison and the assignment can no longer drift apart.

I considered a method for strings only, since six of the eight properties are strings. That would leave GuiTypeName and Choices with handwritten copies, so the rule would still exist in three places. A generic version covers all eight. C# allows a field of a class instance to be passed by reference, so m_guiDataType.Gtype and m_guiDataType.Choices work as arguments just as well as m_name does, and the value still lands in the held data type object.

The comparison deserves care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For strings it compares the text ordinally and accepts null on either side, which matches the string operator. For GType, which is probably a plain enumeration judging by how EnumInt is used, it compares the underlying values. For string arrays it falls back to object equality, which is reference equality, the same answer the present operator gives.

The array case is the one most likely to be "improved" by accident. If Choices holds an array containing "a" and "b" and someone assigns a second array with the same two strings, the present setter stores the second array and raises the notification. The new setter does the same, because arrays do not override Equals. I keep a comment on that property saying so, since the call on its own no longer makes it obvious.

GuiTypeName needs its order preserved. At present the new type is stored first, then OnPropertiesUpdated is raised, and only after that is m_choiceVisable set. A subscriber that reads the flag during the notification therefore sees the old value. Moving the flag ahead of the notification might seem tidier, but it would be a change that callers could notice. The Boolean result of StoreIfChanged lets me set the flag afterwards, and only when the type really changed, exactly as now.

In that same setter the flag is computed with a conditional expression that yields true or false from a comparison that is already Boolean. I write the comparison directly. It still looks at the incoming value rather than re-reading the held type, so if a subscriber changes the type again during the notification, the outer assignment ends with the same flag as it does today. The comment there now also mentions the order, because the call hides the moment at which the notification happens.

Take Order starting as null. Assigning "1" under the present lines finds null different from "1", stores it and raises one notification; assigning "1" again finds equal text and does nothing. Under the new lines the first call to StoreIfChanged compares null with "1", stores, notifies and returns true, and the second returns false before touching anything. Both versions end with "1" and one notification. Assigning null afterwards counts as a change in both and notifies once more.

For GuiTypeName, suppose the held type is GType.String and GType.EnumInt is assigned. Today the type is stored, the notification goes out and m_choiceVisable becomes true. With the new lines StoreIfChanged does the first two steps and returns true, and the setter then makes the flag true. Assigning EnumInt a second time leaves the flag alone in both versions, even if somebody has set it to something else in between.

The other edge is a missing data type object. Reading m_guiDataType.Gtype or m_guiDataType.Choices when m_guiDataType is null throws NullReferenceException today, in the getters and in the setters. Passing a field of a null object by reference throws the same exception before anything is stored or notified. I do not add a guard, because that would change behaviour, and this work is only about removing duplication.

Callers should need no attention. The template edit form assigns GuiDataType and ChoiceVisable on a new parameter, and the template list fills Order, Label and Required from node text; none of those members changes its signature. The new method is private, so the property grid gains nothing to display, and the attributes on the properties stay where they are. Generic collections are probably already imported for the parameter list elsewhere in the file, and the comparer lives in the same namespace.

A test should pin the contract rather than the method. For each of the eight properties it would assign a new value and expect one notification with null arguments, then assign the same value and expect none. For Choices it would assign a distinct array with equal contents and expect a notification. For GuiTypeName it would read ChoiceVisable inside the subscriber and again afterwards, expecting false and then true when moving from String to EnumInt. Those checks should hold equally well against the present setters, which is what makes them useful here.

@@ -254,18 +254,8 @@
 		[Toad.GlobalizedProperties.GlobalizedDescription("The name of the template.")]
 		public string Name
 		{
-			get
-			{ return m_name; }
-			set
-			{
-				// Each setter of this pattern raises OnPropertiesUpdated only when the value
-				// actually changes, so assigning the same value twice notifies once.
-				if (m_name != value)
-				{
-					m_name = value;
-					OnPropertiesUpdated(this, null);
-				}
-			}
+			get { return m_name; }
+			set { StoreIfChanged(ref m_name, value); }
 		}
 
 		[Toad.GlobalizedProperties.GlobalizedName("Documentation")]
@@ -274,16 +264,8 @@
 		[Toad.GlobalizedProperties.GlobalizedDescription("The documentation of the template.")]
 		public string Documentation
 		{
-			get
-			{ return m_documentation; }
-			set
-			{
-				if (m_documentation != value)
-				{
-					m_documentation = value;
-					OnPropertiesUpdated(this, null);
-				}
-			}
+			get { return m_documentation; }
+			set { StoreIfChanged(ref m_documentation, value); }
 		}
 
 		[Toad.GlobalizedProperties.GlobalizedName("Order")]
@@ -292,16 +274,8 @@
 		[Toad.GlobalizedProperties.GlobalizedDescription("The Order of the template.")]
 		public string Order
 		{
-			get
-			{ return m_order; }
-			set
-			{
-				if (m_order != value)
-				{
-					m_order = value;
-					OnPropertiesUpdated(this, null);
-				}
-			}
+			get { return m_order; }
+			set { StoreIfChanged(ref m_order, value); }
 		}
 
 		[Toad.GlobalizedProperties.GlobalizedName("Label")]
@@ -310,16 +284,8 @@
 		[Toad.GlobalizedProperties.GlobalizedDescription("The Label of the template.")]
 		public string Label
 		{
-			get
-			{ return m_label; }
-			set
-			{
-				if (m_label != value)
-				{
-					m_label = value;
-					OnPropertiesUpdated(this, null);
-				}
-			}
+			get { return m_label; }
+			set { StoreIfChanged(ref m_label, value); }
 		}
 
 		[Toad.GlobalizedProperties.GlobalizedName("Required")]
@@ -328,16 +294,8 @@
 		[Toad.GlobalizedProperties.GlobalizedDescription("The Required of the template.")]
 		public string Required
 		{
-			get
-			{ return m_required; }
-			set
-			{
-				if (m_required != value)
-				{
-					m_required = value;
-					OnPropertiesUpdated(this, null);
-				}
-			}
+			get { return m_required; }
+			set { StoreIfChanged(ref m_required, value); }
 		}
 		[System.ComponentModel.Browsable(false)]
 		public JsTemplateGuiDataType GuiDataType
@@ -369,12 +327,11 @@
 			{ return m_guiDataType.Gtype; }
 			set
 			{
-				if (m_guiDataType.Gtype != value)
+				// Setting EnumInt makes Choices visible, and any other type hides it. The flag
+				// follows only after OnPropertiesUpdated has been raised.
+				if (StoreIfChanged(ref m_guiDataType.Gtype, value))
 				{
-					m_guiDataType.Gtype = value;
-					OnPropertiesUpdated(this, null);
-					// Setting EnumInt makes Choices visible, and any other type hides it.
-					m_choiceVisable = (value == GType.EnumInt)?true:false;
+					m_choiceVisable = (value == GType.EnumInt);
 				}
 			}
 		}
@@ -384,18 +341,10 @@
 		[Toad.GlobalizedProperties.GlobalizedDescription("The Choices of the GuiDataType.")]
 		public string[]  Choices
 		{
-			get
-			{ return m_guiDataType.Choices; }
-			set
-			{
-				// The comparison is by array reference, so a different array holding the same
-				// strings still counts as a change.
-				if (m_guiDataType.Choices != value)
-				{
-					m_guiDataType.Choices = value;
-					OnPropertiesUpdated(this, null);
-				}
-			}
+			get { return m_guiDataType.Choices; }
+			// The comparison is by array reference, so a different array holding the same
+			// strings still counts as a change.
+			set { StoreIfChanged(ref m_guiDataType.Choices, value); }
 		}
 
 		[Toad.GlobalizedProperties.GlobalizedName("tdsDataType")]
@@ -423,16 +372,26 @@
 		[Toad.GlobalizedProperties.GlobalizedDescription("The defaultValue of the template.")]
 		public string defaultValue
 		{
-			get
-			{ return m_defaultValue; }
-			set
-			{
-				if (m_defaultValue != value)
-				{
-					m_defaultValue = value;
-					OnPropertiesUpdated(this, null);
-				}
-			}
+			get { return m_defaultValue; }
+			set { StoreIfChanged(ref m_defaultValue, value); }
+		}
+
+		/// <summary>
+		/// Stores a value and raises OnPropertiesUpdated only when it differs from the current
+		/// one, so assigning the same value twice notifies once.
+		/// </summary>
+		/// <param name="stored">Backing field to compare and overwrite</param>
+		/// <param name="value">Value handed to the property setter</param>
+		/// <returns>true if the field was changed</returns>
+		private bool StoreIfChanged<T>(ref T stored, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(stored, value))
+			{
+				return false;
+			}
+			stored = value;
+			OnPropertiesUpdated(this, null);
+			return true;
 		}
 
 		/// <summary>
